When creating a new language file, the OK button trusts the chosen path and the reference file completely. A missing folder, a protected location or an absent reference file raises an exception out of the click handler. If writing the language info fails, a file already at that path has been replaced by a plain copy of the reference. Show the reason in the dialog, keep it open for another try, and leave the existing file alone when preparation fails. A read-only reference file should still work. Also ignore blanks around the path, for opening too, including in the path handed to the caller.

In mode 0 the OK handler does its real work in two calls. File.Copy puts the reference language's file straight at txtFile.Text with overwrite on, and HDLanguageResource.SetLanguageInfo then rewrites that same file for the target culture. The comment above them says outright that any exception propagates out of the handler. The user who picked a bad path therefore gets the framework's unhandled-exception treatment instead of an answer from the dialog.

The second weakness is the order of the two calls. The chosen path is overwritten before the language info is written, so a failure in SetLanguageInfo comes too late. Whatever stood at that path is gone, and in its place is a copy that still describes itself as the reference language. Catching the exception alone would make this look handled while the user's earlier file is already lost, so I want the catch and the order fixed together.

The third is smaller but belongs to the same input. The empty check looks at txtFile.Text.Trim(), while the existence check, the copy, the rewrite and targetFile all use the raw text. The path that is validated is not quite the path that is used. I trim once into a local, file, and use it everywhere in the handler. In mode 2 the box is hidden and targetFile just receives its text, so trimming there is harmless.

For the order, I prepare the new file in a temporary one. The reference is copied to temp, SetLanguageInfo works on temp, and only a finished file is copied to the chosen path. The alternative is to keep the direct copy and restore a backup on failure, but that needs a rule for whether a file existed before and has its own way to fail halfway. Working on a temporary file leaves the destination untouched until there is something complete to put there. A disk that fills up during the final copy can still damage the destination; I accept that, since it is a much narrower window than today's.

The temporary file opens one trap. Today, choosing the reference language's own file as the destination makes File.Copy copy a file onto itself, which Windows refuses. With temp in between, the last copy would happily overwrite the reference with the new language. Comparing path strings would catch the plain case but miss short names, mapped drives and the like. Instead I hold the reference open with File.OpenRead during the final copy. That handle shares reading only, so writing to the same file under any spelling is refused with an IOException, as before. I open it only around that copy, because SetLanguageInfo also receives the reference's name and may want the file itself; that has to be checked but does no harm this way.

File.Copy also carries attributes over. If the installed reference is read-only, temp becomes read-only too, which would probably stop SetLanguageInfo and would certainly stop File.Delete on Windows. Setting temp to FileAttributes.Normal straight after the first copy settles both, and the new file no longer inherits the flag. An existing destination that is itself read-only is still refused, and now the user is told so.

I catch Exception rather than a list of types. The path alone can give IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException, and SetLanguageInfo can probably add parsing errors of its own when the reference is damaged. The try covers only the one call that creates the file, and every failure there means the same thing to the user: no new file, try again. The text shown is ex.Message, because a new STR_FromRefrence entry would have to exist in the message resources first, and the system's text usually names the cause.

Take D:\new\fr.xml where D:\new does not exist. Today File.Copy throws DirectoryNotFoundException through btnOK_Click. With the new code the reference is prepared in temp, the final copy throws the same exception, temp is deleted, the message appears and the handler returns before targetFile and DialogResult are set. Now take an existing D:\lang\fr.xml and a reference that SetLanguageInfo rejects. Today fr.xml already holds the reference's content when the exception comes; afterwards it keeps its own content, since the final copy is never reached.

Callers do not need to change. The one that constructs the dialog with 1 passes targetFile to OpenResource and now gets the path without surrounding blanks; a path without blanks arrives exactly as typed. I deliberately do not turn relative paths into full ones, as that would be a different result for input that works today.

Tests should pin down that a missing folder leaves the dialog open with targetFile unset, that an existing destination survives a failing SetLanguageInfo byte for byte, that choosing the reference's own file is refused and leaves it intact, that a read-only reference yields a writable new file, and that no temporary file remains in any of these. One thing to confirm is that SetLanguageInfo does not care about the file's extension, as temp ends in .tmp. It already accepts whatever name the user chooses, so it probably does not.

@@ -1,7 +1,8 @@
 /*
  * One dialog serves three jobs chosen by iMode, which decides the visible controls and the checks
  * run on OK. In mode 0, OK copies the reference language's file from the application's Language
- * folder to the chosen path, overwriting it, then writes the target culture's info into the copy.
+ * folder, writes the target culture's info into the copy, and only then puts it at the chosen path,
+ * overwriting what is there. If any of this fails, the dialog shows the reason and stays open.
  * After OK the caller reads targetFile, or cbSource in mode 2.
  */
 using System;
@@ -54,7 +55,10 @@
         {
             // Checks run in order: file path, reference language, file existence (mode 1 only),
             // then target language. The first failure shows its message and keeps the dialog open.
-            if (_iMode != 2 && txtFile.Text.Trim() == string.Empty)
+            // Blanks around the path are dropped once here, so the checks, the file work and the
+            // caller all use the same path.
+            string file = txtFile.Text.Trim();
+            if (_iMode != 2 && file == string.Empty)
             {
                 MessageBox.Show(GetString("STR_FromRefrence_001"));
                 return;
@@ -64,7 +68,7 @@
                 MessageBox.Show(GetString("STR_FromRefrence_002"));
                 return;
             }
-            if (_iMode == 1 && !File.Exists(txtFile.Text))
+            if (_iMode == 1 && !File.Exists(file))
             {
                 MessageBox.Show(GetString("STR_FromRefrence_003"));
                 return;
@@ -76,19 +80,49 @@
                     MessageBox.Show(GetString("STR_FromRefrence_004"));
                     return;
                 }
-                // 新語言檔由參照語言的語言檔複製, 再寫入本身的語言資訊
-                CultureInfo ciSource = (CultureInfo)cbSource.SelectedItem;
-                CultureInfo ciTarget = (CultureInfo)cbTarget.SelectedItem;
-                // Any exception from the copy or from SetLanguageInfo propagates out of this
-                // handler, and the dialog stays open.
-                File.Copy(string.Format(@"{0}\Language\{1}\{2}", AppDomain.CurrentDomain.BaseDirectory.ToString(),
-                    ciSource.Name, HDLanguageResource._languageFile), txtFile.Text, true);
-                HDLanguageResource.SetLanguageInfo(txtFile.Text, ciTarget.Name, ciTarget.DisplayName, ciSource.Name);
+                try
+                {
+                    CreateLanguageFile((CultureInfo)cbSource.SelectedItem, (CultureInfo)cbTarget.SelectedItem, file);
+                }
+                catch (Exception ex)
+                {
+                    // The path may be unusable, or the reference file missing or damaged. The
+                    // dialog stays open so that another path or language can be chosen.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
             }
             // In mode 2 the file box is hidden, so targetFile only gets whatever text it holds.
-            targetFile = txtFile.Text;
+            targetFile = file;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 新語言檔由參照語言的語言檔複製, 再寫入本身的語言資訊.
+        /// </summary>
+        private static void CreateLanguageFile(CultureInfo ciSource, CultureInfo ciTarget, string file)
+        {
+            string source = string.Format(@"{0}\Language\{1}\{2}", AppDomain.CurrentDomain.BaseDirectory.ToString(),
+                ciSource.Name, HDLanguageResource._languageFile);
+            // The new file is finished in a temporary file first, so a failure on the way leaves
+            // an existing file at the chosen path as it was.
+            string temp = Path.GetTempFileName();
+            try
+            {
+                File.Copy(source, temp, true);
+                // The copy takes over a read-only flag, which would block the rewrite and the delete.
+                File.SetAttributes(temp, FileAttributes.Normal);
+                HDLanguageResource.SetLanguageInfo(temp, ciTarget.Name, ciTarget.DisplayName, ciSource.Name);
+                // Holding the reference file open makes the copy fail when the chosen path is the
+                // reference file itself, however that path is spelled.
+                using (File.OpenRead(source))
+                    File.Copy(temp, file, true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
